Shaking the phone a little longer than needed raises the shake gesture again and again, because counting restarts the moment a shake fires. Callers need a way to say that, after a shake, further shaking is ignored for a while. The current behaviour must remain the default.

Today AccelerometerReadingChanged turns every strong reading that reverses direction into a move. When _moves reaches MinimumRequiredMovesForShake it resets _moves to 0 and raises ShakeGesture. The very next strong reading starts a new count. A user who keeps shaking for a second or two after the first gesture fires, which is natural, triggers a second and third gesture. The night-stand clock asks for 8 moves, so a long shake there can easily produce two events. There is no way to prevent this from outside.

I want an optional quiet period after each shake. I add a public TimeSpan property, MinimumShakeInterval, alongside MinimumRequiredMovesForShake so it is set the same way. A private _lastShake field records e.Timestamp when the gesture is raised. In the handler, right after the threshold check, a reading is dropped when e.Timestamp - _lastShake is below the interval. Dropping readings is better than letting moves count and only suppressing the event. Counting moves during the quiet period would let a shake fire at the first reading after it, based on motion that belonged to the old gesture. Raising ShakeThreshold or MinimumRequiredMovesForShake is not a real alternative, because both also make the first shake harder to detect.

The default stays TimeSpan.Zero. _lastShake starts as default(DateTimeOffset), which is DateTimeOffset.MinValue, so the difference is huge and never below zero. Even after a shake, a later timestamp minus _lastShake is at least zero, and zero is not less than zero, so existing callers behave exactly as before. The Active setter resets _lastShake to MinValue. Turning the helper off and on again then does not carry a quiet period over from an earlier session. The header comment currently says counting starts again right away, so it has to mention the quiet period. A test should check that with an interval of 1 s, readings inside that second are ignored, and that a zero interval changes nothing.

For example, set MinimumShakeInterval to 1 s and let a shake fire at t = 10.0 s. Today a strong reading at t = 10.4 s becomes move 1 of a new count. With the change it is ignored, because 0.4 s < 1 s. A reading at t = 11.2 s counts as move 1 with the change.

@@ -2,7 +2,8 @@
  * Detects shake gestures from the accelerometer. While Active, each reading whose strength on the
  * X or Y axis passes the threshold and reverses the direction of the previous strong reading counts
  * as one move; once MinimumRequiredMovesForShake moves fall within the shake window, ShakeGesture
- * is raised (on the sensor's thread) and counting starts again.
+ * is raised (on the sensor's thread) and counting starts again. Readings that arrive less than
+ * MinimumShakeInterval after the last raised shake are ignored (the default of zero ignores none).
  */
 using System;
 using Microsoft.Devices.Sensors;
@@ -25,6 +26,7 @@
         private int _lastDirection;
         private bool _lastAxisIsX;
         private DateTimeOffset _firstMove;
+        private DateTimeOffset _lastShake;
 
         private ShakeGesturesHelper()
         {
@@ -41,6 +43,8 @@
 
         public int MinimumRequiredMovesForShake { get; set; }
 
+        public TimeSpan MinimumShakeInterval { get; set; }
+
         public bool Active
         {
             get { return _active; }
@@ -49,6 +53,7 @@
                 if (value == _active) return;
                 _active = value;
                 _moves = 0;
+                _lastShake = DateTimeOffset.MinValue;
                 if (_active) _accelerometer.Start();
                 else _accelerometer.Stop();
             }
@@ -59,6 +64,7 @@
             var axisIsX = Math.Abs(e.X) >= Math.Abs(e.Y);
             var value = axisIsX ? e.X : e.Y;
             if (Math.Abs(value) < ShakeThreshold) return;
+            if (e.Timestamp - _lastShake < MinimumShakeInterval) return;
 
             var direction = Math.Sign(value);
             if (_moves > 0 && (axisIsX != _lastAxisIsX || e.Timestamp - _firstMove > ShakeWindow))
@@ -75,6 +81,7 @@
             if (_moves >= MinimumRequiredMovesForShake)
             {
                 _moves = 0;
+                _lastShake = e.Timestamp;
                 var handler = ShakeGesture;
                 if (handler != null) handler(this, new ShakeGestureEventArgs());
             }
